When the comment shown above a shift register cannot be read, the exception leaves Draw before the element itself is drawn. One bad symbol table entry or operand therefore costs the user the whole instruction on screen, and nothing says which comment was at fault. A failed comment lookup should not prevent the shift register from being drawn. The reason should appear in the place where the comment would have been, saying which operand and which comment it concerns, for the macro device comment as well as the operand comment. Comments that can be read must look exactly as they do now.

Draw does two jobs in a fixed order: it puts the comments above the element, then moves the point down and calls base.DrawCoil. The comments are decoration, while the coil is the instruction the user is editing. Today the decoration can veto the instruction, because every lookup in commentDisplayPosition runs unguarded and any exception it raises skips the DrawCoil call.

There are several lookups that can fail. The operand comment needs RungElement.GetOperand and symbolTable.GetComment. The macro comment needs GetOperand, the IsConvertFromAxxxToRealDeviceForUserDefinedMacro test, GetTagName on ArgNoOfUmacroRealDevice, and then GetComment on the resulting name. I do not know from this code which exception types those members raise, and that still has to be checked, but nothing here handles any of them. The two comments are also coupled: a failure to resolve the real device means the operand's own comment is never even read.

Take operand 0 with macro argument comments disabled, and suppose GetComment throws an InvalidOperationException whose message is "Tag missing". Under the present lines the exception leaves the lambda, then Draw, and DrawCoil is not reached. Under the new lines strComment becomes "Operand 0: comment not available (Tag missing)", DisplayComment draws it at upperLeft.Y because commentArea is 0, and DrawCoil follows. If GetComment returns "Start pulse" instead, both forms hand "Start pulse" to the same DisplayComment call.

The simplest alternative is one try around the whole comment step. I reject it because it would keep the coupling: a bad tag for the real device would still suppress a perfectly good operand comment. It would also catch failures from DisplayComment, where the Graphics object itself may be the problem. Hiding such a failure gains nothing, since DrawCoil uses the same object. So I guard only the reading of each text, through a small helper that takes the lookup as a Func<string>, and leave the drawing calls outside it.

An empty catch is the other tempting route, and it is worse than what we have. A blank area above a coil looks just like a device with no comment, so the user would have no hint that the symbol table needs attention. Returning a text means the existing DisplayComment calls can show it where the user is already looking. The wording carries the operand index and the kind of comment, because with macro comments enabled two texts are stacked and a bare reason would be ambiguous.

The macro branch needs some care, as its condition is itself a lookup that can throw. I move the test inside the guarded read and record its answer in hasRealDevice, which starts as true. If the test says no, the flag turns false and nothing is drawn above, as now. If the test throws, the flag keeps its value and the reason is drawn in UserDefinedMacroColor. I prefer this flag to using null as a signal, because GetComment might return null for a device without a comment, and that value should keep reaching DisplayComment as it does today.

Because the failures have to cover lookups whose exceptions I cannot enumerate, the helper catches Exception, with a filter that lets OutOfMemoryException through. That is broad, but the guarded region is only the lookup and the outcome is visible on screen. Some framework messages run over more than one line, argument exceptions with a parameter name for instance, and the comment area has a limited number of lines. I therefore keep only the first line of the message. A long reason may still be cut to the coil's width by DisplayComment, which is probably how long comments fare already.

One case stays partly open. If operand 0 does not exist at all, both comment reads report it, but base.DrawCoil probably asks for the operand too and may throw on its own. I do not want to mask that here, since a coil that cannot be drawn is a different problem from a missing comment. The constructor and the Draw signature stay as they are, so RungView, which creates this view for mnemonics starting with SFR, needs no change.

A test should use a symbol table whose GetComment throws and check that DrawCoil is still reached and that the displayed text names operand 0 and the reason. A second should fail only GetTagName with macro comments enabled, and expect the reason above and the normal operand comment below it. A third should use an operand that is not a converted macro device and confirm that nothing is drawn in the upper area. Finally, a message containing a line break should come out as its first line only.

@@ -2,7 +2,8 @@
  * Draws a shift register element. It first draws the comment of operand 0 above the element. When
  * user-defined macro argument comments are enabled, the real device's comment sits at the top in
  * the macro color and the operand comment is pushed down. It then moves the point below all
- * comment lines and hands it to the base DrawCoil.
+ * comment lines and hands it to the base DrawCoil. A comment that cannot be read is replaced by
+ * the reason, so that the element itself is still drawn.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 {
 	public class ShiftRegisterView : TwoInputElementsView
 	{
+		// Shown in place of a comment: the operand index, which comment it is, and the reason.
+		private const string CommentFailureFormat = "Operand {0}: {1} not available ({2})";
+
 		public ShiftRegisterView(RungElement shiftRegisterInstruction)
 		{
 			this.RungElement = shiftRegisterInstruction;
@@ -34,7 +38,8 @@
 			// With macro argument comments enabled, the operand comment moves down by half the
 			// comment lines times the character height, for example 2*12 = 24. The real device's
 			// comment fills the space above, but only when the operand is a converted macro
-			// device.
+			// device. Each text is read on its own: if one cannot be read, the reason is shown in
+			// the same position and color, and the other text is not affected.
 			var commentDisplayPosition = new Action<int>((iIndex) => {
                 var commentArea = 0;
                 var bIsDisplayUmacArgComment = false;
@@ -43,16 +48,30 @@
                     commentArea = LadderPreferences.GetHalfCommentLinesPerCoil(this.ProgramID) * (int)LadderPreferences.AvrageCharacterHeight;
                     bIsDisplayUmacArgComment = true;
                 }
-                if (bIsDisplayUmacArgComment && this.IsConvertFromAxxxToRealDeviceForUserDefinedMacro(RungElement.GetOperand(iIndex)))
+                if (bIsDisplayUmacArgComment)
                 {
-                    // The real device is first resolved to a tag name, and that tag's comment is
-                    // shown.
-                    string realDevice = this.symbolTable.GetComment(this.symbolTable.GetTagName(RungElement.GetOperand(iIndex).ArgNoOfUmacroRealDevice));
-                    DisplayComment(graphicsObject, RungElement,
-                    new Point((int)(upperLeft.X + iIndex * LadderPreferences.CoilWidth),
-                               upperLeft.Y), realDevice, LadderPreferences.UserDefinedMacroColor);
+                    // Stays true when the check itself fails, so that the reason is shown.
+                    var hasRealDevice = true;
+                    string realDevice = ReadCommentOrReason(iIndex, "macro device comment", () =>
+                    {
+                        hasRealDevice = this.IsConvertFromAxxxToRealDeviceForUserDefinedMacro(RungElement.GetOperand(iIndex));
+                        if (!hasRealDevice)
+                        {
+                            return string.Empty;
+                        }
+                        // The real device is first resolved to a tag name, and that tag's comment
+                        // is shown.
+                        return this.symbolTable.GetComment(this.symbolTable.GetTagName(RungElement.GetOperand(iIndex).ArgNoOfUmacroRealDevice));
+                    });
+                    if (hasRealDevice)
+                    {
+                        DisplayComment(graphicsObject, RungElement,
+                        new Point((int)(upperLeft.X + iIndex * LadderPreferences.CoilWidth),
+                                   upperLeft.Y), realDevice, LadderPreferences.UserDefinedMacroColor);
+                    }
                 }
-                var strComment = symbolTable.GetComment(RungElement.GetOperand(iIndex).AllocationNumber);
+                var strComment = ReadCommentOrReason(iIndex, "comment",
+                    () => symbolTable.GetComment(RungElement.GetOperand(iIndex).AllocationNumber));
 				DisplayComment(graphicsObject, RungElement,
 				new Point((int)(upperLeft.X + iIndex * LadderPreferences.CoilWidth), upperLeft.Y + commentArea), strComment);
 			});
@@ -78,5 +97,21 @@
 			// before the base coil drawing.
 			base.DrawCoil(RungElement, graphicsObject, upperLeft);
 		}
+
+		// Reads one comment text. If the lookup fails, the text to show instead is returned. Only
+		// the lookup belongs in readComment; errors while drawing are not handled here.
+		private static string ReadCommentOrReason(int iIndex, string commentKind, Func<string> readComment)
+		{
+			try
+			{
+				return readComment();
+			}
+			catch (Exception ex) when (!(ex is OutOfMemoryException))
+			{
+				// The comment area is small, so only the first line of the message is used.
+				string reason = ex.Message.Split('\r', '\n')[0];
+				return string.Format(CommentFailureFormat, iIndex, commentKind, reason);
+			}
+		}
 	}
 }
